Version detection gives up too early. When a Revit file opens as a compound file but the expected header stream is missing, is not a stream, or holds no recognisable version, the result is empty and the raw-byte scan is never tried. The same happens for unrecognised extensions. That scan should run in these cases too.

Today GetVersion(string) picks a header name and pattern from the extension, looks up the first entry with that name, and decodes it only when it exists and is a stream. The raw UTF-16 scan in GetVersion(FileStream) runs only from the two catch blocks, so it is used only when opening or parsing throws. A file whose compound structure opens cleanly but lacks the header, or whose header text does not match the pattern, silently returns string.Empty. The existing comment says so outright: "a missing or storage entry leaves version empty with no fallback." An extension outside the four handled ones leaves headTitle empty, so the lookup most likely finds nothing and the result is also empty. The reader that works on arbitrary bytes is sitting right there, unused.

I could make the header path try the other header name, PartAtom or BasicFileInfo, when the first one fails. But that needs a second decode rule and a second pattern per case. The raw scan is already the file's chosen fallback and already looks for both "Autodesk Revit 20xx" and "Format: 20xx". So I run it whenever version is still empty after the header step. It reuses the same still-open stream, as the catch blocks do, and that works because the compound file was opened with LeaveOpen and GetVersion(FileStream) seeks on its own.

The scan makes 20 passes over the file, but now it runs only when the cheap header path has already failed, so files that parse normally cost the same as before. If the scan throws, the surrounding catch (Exception) already handles that the same way it handles a parse failure. I also fix the stale comment at the header lookup and the file-level summary. A test should use a compound file with no PartAtom or BasicFileInfo stream but with UTF-16 "Format: 2019" somewhere in its bytes, and expect "2019".

For example, take an .rfa whose PartAtom stream exists but has no product-version element, while its bytes elsewhere contain UTF-16 "Autodesk Revit 2016". Today the result is "", and afterwards it is "2016". An .rvt with a proper BasicFileInfo still yields its year from the header, with no scan.

@@ -1,8 +1,10 @@
 /*
  * Reads a year-like version starting with "20" from a Revit file. It first opens the file as an
  * OLE compound file and decodes a header stream chosen by file extension. If opening or parsing
- * throws, it falls back to scanning the raw bytes as UTF-16 text with GetVersion(FileStream),
- * using the same still-open stream. Both overloads return the digits or string.Empty.
+ * throws, or the header stream is missing, is not a stream or yields no version (as for an
+ * unrecognised extension), it falls back to scanning the raw bytes as UTF-16 text with
+ * GetVersion(FileStream), using the same still-open stream. Both overloads return the digits or
+ * string.Empty.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
                             }
                             CFItem item = sCompFile.GetAllNamedEntries(headTitle).FirstOrDefault();
                             // Only a stream entry has data to decode; a missing or storage entry
-                            // leaves version empty with no fallback.
+                            // leaves version empty here and is handled by the raw scan below.
                             if (item != null && item.IsStream)
                             {
                                 byte[] bData = (item as CFStream).GetData();
@@ -87,6 +89,11 @@
                                     // "<A:product-version>2015</A:product-version>" yields "2015".
                                     version = (Regex.Match(match.Value, @"\d+")).ToString();
                                 }
+                            }
+                            // Nothing decoded from the header: scan the raw bytes instead.
+                            if (string.IsNullOrEmpty(version))
+                            {
+                                version = GetVersion(fs);
                             }
                         }
                         catch (Exception)
